Saving the export plugin settings forgets the activation state of every plugin that has no row on the page at that moment. Someone who has deactivated a plugin, then saves the page while that plugin happens not to be registered, finds it active again once it comes back, because an unknown plugin counts as activated. Saving should write what the rows show and leave the stored choice for all other plugins as it was. A plugin that has a row must still end up with exactly one entry, even where the stored identifier differs in case.

Save loads the stored configuration, copies NotSupportedPlugins from it, and then fills SupportedPlugins purely from ExportPluginInfos. The loaded SupportedPlugins list is never consulted at that point. Whatever it holds for a plugin without a row is therefore gone as soon as the new configuration goes to the provider. The controller calls Save from its settings callback, so this happens on an ordinary save of the page, whether or not the user touched anything related to the missing plugin.

The loss matters because of how a missing entry is read later. GetActivationState walks the stored items and, when none matches, falls through to true, with the comment that a plugin not yet in the configuration is activated by default. That default is sensible for a plugin nobody has ever seen. It is wrong for one the user has deliberately switched off, and after a save the two cases can no longer be told apart. So a deactivation silently turns into an activation.

Take a stored SupportedPlugins list with PluginA at false and PluginB at false, while only PluginA has a row, and the user switches PluginA on. The present code writes a single entry, PluginA at true. When PluginB appears again, the lookup finds nothing for it and answers true. With the merge in place, Save writes PluginA at true followed by PluginB at false, and the later lookup for PluginB finds its entry and answers false, which is what the user chose.

The fix belongs in Save and not in the default. Turning the fallback to false would make newly installed plugins start deactivated, which contradicts the comment beside it, and it would still lose a stored true. I could also show rows for absent plugins, but a row is more than an identifier and a state, and there is probably no plugin instance to build one from. Carrying the stored entries over is the smallest behaviour that keeps the information, and Save already has the freshly loaded configuration in hand.

I put the combination into MergeSupportedPlugins. It first builds the entries for the rows exactly as Save does today, in row order, then appends the stored items for which HasRow is false, in their stored order. When every stored item has a row, the result is the same list as now. The stored items are passed on as the objects that were loaded, not copied property by property, so nothing on them can get lost if the item type carries more than the two properties used here. The shape of the configuration does not change either; it is the same list of ExportPluginConfigurationItem with possibly more members.

The identifier comparison needs care. The lookup ignores case, so a stored "PluginA" belongs to a row with the identifier "plugina". If the merge compared exactly, a stored "PluginA" at false and a row "plugina" at true would yield two entries for one plugin. With the shared comparison the stored item counts as having a row and is left out, so only "plugina" at true is written. To keep the two places from drifting apart, I move the comparison into IsSameIdentifier and let both GetActivationState and HasRow call it. It keeps InvariantCultureIgnoreCase, so the lookup answers as before, and the first matching item still wins.

Repeated saves must not make the list grow. Each save starts from the rows and takes over only stored items without a row, so an entry carried over once is read and written once the next time. If the absent plugin gets its row back, its stored item matches that row and is replaced by the row's own entry. If the stored list already contains two items for the same absent plugin, both are kept in order, and the first still decides the state, just as it does before the save.

There is one consequence to accept: entries for plugins that are removed for good stay in the configuration. I think that is right, since this class cannot distinguish a plugin that is gone forever from one that is temporarily absent, and a leftover identifier with a flag costs next to nothing. Other readers of SupportedPlugins can already meet such entries today, namely whenever a plugin disappears and nobody has saved since. It still has to be checked that none of them treats an identifier that also sits in NotSupportedPlugins badly, because that overlap now survives a save as well.

The comment at the top of the file says that SupportedPlugins is rebuilt only from the current rows, which becomes false, so it has to describe the new rule. The summary on GetActivationState explains the case-insensitive comparison; that explanation moves to the helper that now performs it, and the summary keeps the part about the first match.

Tests should pin down a few things on the configuration handed to SavePluginConfiguration: a stored deactivated plugin without a row is still there at false; a row's state overrides the stored one; a stored identifier differing only in case gives one entry; row entries precede the carried-over ones; and saving twice gives the same list. NotSupportedPlugins should be checked alongside, since it keeps being copied from the loaded configuration.

@@ -1,8 +1,9 @@
 /*
  * Lists the supported export plugins as rows, each showing the activation state stored for it, and
  * writes the rows back on Save. Any toggle on a row reports true through onModifiedChanged. Save
- * keeps the NotSupportedPlugins from the stored configuration and rebuilds SupportedPlugins only
- * from the current rows.
+ * keeps the NotSupportedPlugins from the stored configuration and builds SupportedPlugins from the
+ * current rows, followed by the stored entries that have no row, so that the activation state of a
+ * plugin that is not listed at the moment is still known when it is listed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,17 +40,44 @@
 
         #region Public method Save
 
+        /// <summary>
+        /// Writes the activation states of the current rows. Stored entries of plugins without a
+        /// row are kept, because a missing entry would count as activated the next time.
+        /// </summary>
         public void Save()
         {
             var loadedPluginConfiguration = _provider.LoadPluginConfiguration();
             var pluginConfigurationToSave = new ExportPluginConfiguration
             {
                 NotSupportedPlugins = loadedPluginConfiguration.NotSupportedPlugins.ToList(),
-                SupportedPlugins = ExportPluginInfos.Select(it => new ExportPluginConfigurationItem {Identifier = it.PersistenceIdentifier, ActivationState = it.ActivationState}).ToList()
+                SupportedPlugins = MergeSupportedPlugins(loadedPluginConfiguration)
             };
             _provider.SavePluginConfiguration(pluginConfigurationToSave);
         }
         
+        #endregion
+
+        #region Private method MergeSupportedPlugins
+
+        /// <summary>
+        /// The entries of the current rows come first, in row order. The stored entries without a
+        /// row follow in their stored order and are passed on as they were loaded.
+        /// </summary>
+        private List<ExportPluginConfigurationItem> MergeSupportedPlugins(ExportPluginConfiguration storedPluginConfig)
+        {
+            var mergedItems = ExportPluginInfos.Select(it => new ExportPluginConfigurationItem
+            {
+                Identifier = it.PersistenceIdentifier,
+                ActivationState = it.ActivationState
+            }).ToList();
+
+            mergedItems.AddRange(storedPluginConfig.SupportedPlugins.Where(item => !HasRow(item.Identifier)));
+            return mergedItems;
+        }
+
+        private bool HasRow(string storedIdentifier)
+            => ExportPluginInfos.Any(it => IsSameIdentifier(storedIdentifier, it.PersistenceIdentifier));
+
         #endregion
 
         #region Private method TransformExportPluginInfosToViewModels
@@ -67,15 +95,13 @@
         }
 
         /// <summary>
-        /// Identifiers are compared case-insensitively and the first match wins, so a stored
-        /// "PluginA" matches the identifier "plugina".
+        /// The first stored entry with the same identifier wins.
         /// </summary>
         private static bool GetActivationState(ExportPluginConfiguration exportPluginConfig, string persistenceIdentifier)
         {
             foreach (var item in exportPluginConfig.SupportedPlugins)
             {
-                if (string.Compare(item.Identifier, persistenceIdentifier,
-                    System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (IsSameIdentifier(item.Identifier, persistenceIdentifier))
                 {
                     return item.ActivationState;
                 }
@@ -83,6 +109,15 @@
             // wenn noch nicht in der config vorhanden -> default aktiviert
             return true;
         }
+
+        /// <summary>
+        /// Identifiers are compared case-insensitively, so a stored "PluginA" matches the
+        /// identifier "plugina".
+        /// </summary>
+        private static bool IsSameIdentifier(string storedIdentifier, string persistenceIdentifier)
+            => string.Compare(storedIdentifier, persistenceIdentifier,
+                System.StringComparison.InvariantCultureIgnoreCase) == 0;
+
         #endregion
 
     }
